The arcing projectile aims only once, at the moment it is launched. If its target moves or is pushed while the shot is in the air, the projectile still flies to the old spot and stops there, so it can miss the very enemy it was meant for.

Designers should be able to choose, per projectile, that the landing point moves after the target during flight, and how quickly it may do so. A sudden change of place by the target must not make the shot snap to a new arc. Projectiles that do not opt in must fly exactly as they do now.

Initiate is the only place that decides where the shot lands. It works out targetPos from the target's position plus centerHeight along its up vector, then derives midPoint and startMidDistance from that. Update only calls UpdatePosition, which steps toward targetPos in x and z and takes the height from curMidDistance / startMidDistance. Nothing looks at the target's position again once the projectile has left, so the arc is tied to where the target stood at launch.

Numbers make this plain. Take a start of (0, 0, 0), a target center of (10, 0, 0) and a projectileSpeed of 5. Just after launch the target shifts to (10, 0, 4). Under the present lines targetPos stays (10, 0, 0), so the projectile gets there after 2 seconds and MoveTowards then holds it at that x and z, 4 units from the enemy. The modifier is applied on impact, so unless the target's collider is wide enough to reach that spot, the move probably comes to nothing.

The simplest answer would be a switch that copies the target's center into targetPos every frame. I don't want that, because the height hangs on the midpoint. If the target changes place in one frame, the midpoint would jump by half that distance, the ratio would jump with it, and the projectile would visibly pop up or down. A speed limit on the end point spreads the correction over several frames, and a limit of 0 serves as "off", so one serialized number covers both the choice and the strength.

The end and the midpoint have to move together. If only targetPos moved, the horizontal step would head for the new place while the peak stayed over the old midpoint, and the descent would no longer match the landing. So I want one helper that stores the end and recomputes midPoint and startMidDistance from it, used both at launch and while following. It has to measure startMidDistance from startPos, not from transform.position, since the projectile has already left the start when it is called in flight. At launch the two are equal, because Initiate has just assigned startPos from transform.position, so the launch values don't change.

With a followSpeed of 2 in the same example, a frame of 0.02 seconds moves the end from (10, 0, 0) to (10, 0, 0.04) and the midpoint's z from 0 to 0.02. After 2 seconds the end has reached (10, 0, 4), the midpoint is (5, 0, 2) and startMidDistance has grown from 5 to about 5.39. The projectile is still a little short of the end at that moment, because its path has become slightly longer than 10 units, and it arrives over the target's real position soon after.

With followSpeed at its default of 0 the following step returns before it touches anything, and the arc is the one set at launch. Existing callers rely on that: one battle test adds the component to a bare object and calls Initiate with a null move, and another takes the component from a lobbed object. Initiate keeps its signature, and neither caller needs to know about the option. A negative value also counts as off, which matters because MoveTowards with a negative step would push the end away from the target.

The target can also disappear during the flight. Reading its transform after it is destroyed would throw on every frame, so following stops when target compares equal to null and the last end stays in force. The same check covers an Update that runs before Initiate, where target is not set yet. A target that moves faster than followSpeed can still outrun the landing point. That is the designer's choice, and the tooltip should give the unit so that the number can be weighed against projectileSpeed.

One visible effect is worth accepting. If the target retreats while the projectile is already coming down, the midpoint moves forward and the height may rise again for a moment. That follows from deriving height from distance to the midpoint, and the speed limit keeps it gradual. The class comment says that Initiate fixes the end and midpoint, which is only true with following off, so it needs new wording. The comment above the MoveTowards call should speak of the arc's end, since that can now trail behind the target.

A test should pin down three things. With the default, moving the target after Initiate leaves the landing x and z where they were at launch. With a positive followSpeed and a target that moves once and then stands still, the projectile ends over the new position. Destroying the target in mid-flight raises no exception, and the projectile carries on to the last end.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile in an arc from its spawn point to an enemy target's center and applies a
- * modifier on impact. Initiate fixes the start, end and midpoint and must run before Update,
- * because UpdatePosition reads them. Horizontal motion steps straight toward the target in x and
- * z, while height is derived from the distance to the midpoint, so the peak falls over the
- * midpoint.
+ * modifier on impact. Initiate sets the start, end and midpoint and must run before Update,
+ * because UpdatePosition reads them. The start stays fixed. The end and midpoint stay fixed too,
+ * unless followSpeed is above 0; then FollowTarget moves them after the target every frame.
+ * Horizontal motion steps straight toward the end in x and z, while height is derived from the
+ * distance to the midpoint, so the peak falls over the midpoint.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private float projectileSpeed = 0.1f;
     [SerializeField]
     private float maxHeight;
+    [SerializeField]
+    [Tooltip("How fast the end of the arc moves after the target in flight, in units per second. 0 keeps it where the target stood at launch.")]
+    private float followSpeed = 0f;
     private float curMaxHeight;
     private float startMidDistance;
     private EnemyEncounterMove src;
@@ -32,11 +36,7 @@
         this.src = src;
         this.target = target;
         startPos = transform.position;
-        // The end point is raised by centerHeight along the target's up vector, so the arc ends at
-        // the body's center.
-        targetPos = target.transform.position + target.centerHeight * target.transform.up;
-        midPoint = new Vector3((startPos.x + targetPos.x) / 2, (startPos.y + targetPos.y) / 2, (startPos.z + targetPos.z) / 2);
-        startMidDistance = Vector3.Distance(transform.position, midPoint);
+        SetArcEnd(GetTargetCenter());
         curMaxHeight = transform.position.y + maxHeight;
         if (ThemBattleController.isFinalFight)
             GetComponent<AudioSource>().enabled = false;
@@ -45,6 +45,7 @@
     // Update is called once per frame
     void Update()
     {
+        FollowTarget();
         UpdatePosition();
     }
 
@@ -55,11 +56,37 @@
         // the height is curMaxHeight. With a start y of 0 and a maxHeight of 3, the height climbs
         // to 3 and then falls again as the distance grows past the midpoint.
         float curHeight = Mathf.Lerp(curMaxHeight, startPos.y, curMidDistance / startMidDistance);
-        // Aiming at the target's x and z at the current height keeps MoveTowards horizontal; y is
+        // Aiming at the arc end's x and z at the current height keeps MoveTowards horizontal; y is
         // overwritten on the next line.
         Vector3 newPos = Vector3.MoveTowards(transform.position, new Vector3(targetPos.x, transform.position.y, targetPos.z), Time.deltaTime * projectileSpeed);
         newPos.y = curHeight;
         transform.position = newPos;
+    }
+
+    // Moves the end of the arc toward the target's present center by at most followSpeed units per
+    // second. The limit keeps the height from jumping when the target changes place at once.
+    void FollowTarget()
+    {
+        // With following off, or once the target is destroyed, the last end stays in force.
+        if (followSpeed <= 0f || target == null)
+            return;
+        SetArcEnd(Vector3.MoveTowards(targetPos, GetTargetCenter(), Time.deltaTime * followSpeed));
+    }
+
+    // The target's position is raised by centerHeight along its up vector, so the arc ends at the
+    // body's center.
+    Vector3 GetTargetCenter()
+    {
+        return target.transform.position + target.centerHeight * target.transform.up;
+    }
+
+    // Sets the end together with the values derived from it. The distance is measured from startPos
+    // and not from the current position, because the projectile may already be in flight.
+    void SetArcEnd(Vector3 end)
+    {
+        targetPos = end;
+        midPoint = new Vector3((startPos.x + targetPos.x) / 2, (startPos.y + targetPos.y) / 2, (startPos.z + targetPos.z) / 2);
+        startMidDistance = Vector3.Distance(startPos, midPoint);
     }
 
     void OnCollisionEnter(Collision other)
